Several tests in the Excel add-in suite repeat the same lookup boilerplate inline. They pick a single DataSet row with a hand-written filter and Select(...).Single(). They read the field catalogue's Value for a table and field, and format array addresses with get_Address(true, true, xlA1). The long filter strings are retyped per test, so a typo in one copy fails with an unhelpful Single error, and the intent of each assertion is buried. The tests should state which sample, compound, peak or field they mean, and every existing check should keep the same strength.

The test class already has one small lookup helper, NameValue, which finds a workbook name and relies on Single to fail the test if the name is missing or duplicated. The data-side lookups never got the same treatment. Whenever a test needs one row of the batch's tables, it writes the whole chain by hand: take a DataSet, index Tables by name, call Select with a filter string, then Single.

That chain shows up for Peak rows in the worksheet-function test and the qualifier test, and for PeakQualifier rows in the qualifier test and in the CopyBatch lambda of the load-failure test. It is used on the Fields table of the catalogue in the selection test and the field-browser test, and on TargetCompound in the load-failure test.

The filter strings carry most of the meaning and also most of the risk. "SampleID=4 AND CompoundID=2 AND PeakID=2" is spelled out three times in the qualifier test alone, each time with the full column names. A slip in one copy does not read as a wrong sample; it reads as "Sequence contains no elements". The catalogue lookups have the same problem: "Table='Batch' AND Field='SampleName'" appears in two tests, and the quoting sits inside the filter, which makes it easy to get wrong.

I want the tests to name the coordinates and leave the filter syntax to one place. I plan a general Row(ds, table, filter) that keeps the Single contract, plus three narrow helpers on top of it. Peak takes sample, compound and peak ids. Qualifier adds the qualifier id. FieldValue takes the catalogue, a table name and a field name and returns the Value column.

For example, Peak(ds, 4, 2, 2) builds "SampleID=4 AND CompoundID=2 AND PeakID=2", character for character the literal the qualifier test uses now. Qualifier(ds, 4, 2, 2, 0) builds the same string followed by " AND QualifierID=0". FieldValue(fds, "Batch", "SampleName") builds "Table='Batch' AND Field='SampleName'" and returns that row's Value, so the assertion still compares "Sample 1" against the same object.

Integers interpolate without group separators, so culture does not affect the filter text.

The helpers take a DataSet and a table name rather than a DataTable. That is deliberate: the file imports both System.Data and the Excel interop namespace, and the interop also declares a DataTable type. A parameter typed DataTable would be ambiguous, and qualifying it everywhere would undo the simplification. DataSet and DataRow have no such clash.

ReviewEx.DataSet.Ds and Fds are probably plain DataSets or subclasses, since the tests index Tables on them exactly as they do on the DataSet filled by ReadXml. The ds handed to the CopyBatch lambdas is probably the same kind of object. I still have to check this when compiling.

The load-failure test has one lookup that does not fit the pattern as written. It selects "CompoundID=3" and then filters in memory with Single(r => (short) r["SampleID"] == 1). That can just as well be Row(ds, "TargetCompound", "SampleID=1 AND CompoundID=3"). The row picked is the same, and Single still fails if no row or more than one row carries both ids, so the check is not loosened. The short cast disappears because the filter compares the column numerically. The comment below it, that only Toluene's formula in sample 1 loses its "y =", stays true.

The noArea lambda becomes an expression lambda assigning DBNull.Value to Qualifier(ds, 4, 2, 2, 0)["Area"]. That is still an assignment into the same row, so the batch copy is damaged in the same cell.

The address formatting is the other repetition. Four assertions in the insert and array tests call CurrentArray.get_Address(true, true, XlReferenceStyle.xlA1) to compare against strings like "$D$1:$D$4". A static Address(Range) returning that call's result makes those lines read as "the array's address is". I leave the one assertion on excel.Selection alone. Selection is late-bound, which is why that call compiles at all, and pushing it through a Range parameter would add a runtime conversion of the COM object that the present line does not need. Changing that line buys nothing for the risk.

I also considered wrapping the MH.TargetCompound formulas in a builder that quotes strings and joins arguments. I reject it. Those formula strings are the very thing under test, since they exercise Excel's parsing of the add-in's functions. Generating them would hide exactly what each assertion feeds Excel, and would add quoting logic that could itself be wrong. The licence tests and the design-mode password test also repeat some paths, but I leave them untouched; their lines stay as they are.

Every assertion keeps its expected value and its actual source. The worksheet-function test still compares the Peak row's FinalConcentration and the ISTD row's TargetResponse against what Excel evaluates. The qualifier test still checks both ratios to six decimal places and that the first qualifier's outlier flag is set. The selection test still expects "Sample 1" and "Benzene" from the catalogue, and the field-browser test still expects "Sample 1". No Single is weakened to First or FirstOrDefault, so missing or duplicated rows still fail loudly, now inside one helper with a docstring saying so.

The helpers are private statics next to NameValue and documented in the same style, so nothing else in the program depends on them. The only names that change inside tests are the local fields variable in the selection test, which becomes fds because it now holds the catalogue DataSet rather than its table. The locals peak, istd, qualifier and second keep their names. A local peak next to a method Peak is legal because C# resolves them by case, and the call site reads naturally.

Running the suite should give exactly the current outcomes. The filters are the same strings, the rows are the same rows, and the addresses are formatted by the same call with the same arguments.

@@ -20,6 +20,43 @@
         /// </summary>
         static string NameValue(Workbook wb, string name) {
             return wb.Names.Cast<Name>().Single(n => n.Name == name).Value;
+        }
+
+        /// <summary>
+        /// Gives the one row of the named table that the filter picks; Single fails the test when
+        /// the filter picks no row or more than one.
+        /// </summary>
+        static DataRow Row(DataSet ds, string table, string filter) {
+            return ds.Tables[table].Select(filter).Single();
+        }
+
+        /// <summary>
+        /// Gives the Peak row of a sample, a compound and a peak.
+        /// </summary>
+        static DataRow Peak(DataSet ds, int sample, int compound, int peak) {
+            return Row(ds, "Peak", $"SampleID={sample} AND CompoundID={compound} AND PeakID={peak}");
+        }
+
+        /// <summary>
+        /// Gives the PeakQualifier row of a sample, a compound, a peak and a qualifier.
+        /// </summary>
+        static DataRow Qualifier(DataSet ds, int sample, int compound, int peak, int qualifier) {
+            return Row(ds, "PeakQualifier", $"SampleID={sample} AND CompoundID={compound} AND PeakID={peak} AND QualifierID={qualifier}");
+        }
+
+        /// <summary>
+        /// Gives the Value of the field catalogue's row for a table and a field, such as "Sample 1"
+        /// for Batch and SampleName while sample 4 is current.
+        /// </summary>
+        static object FieldValue(DataSet fds, string table, string field) {
+            return Row(fds, "Fields", $"Table='{table}' AND Field='{field}'")["Value"];
+        }
+
+        /// <summary>
+        /// Gives a range's absolute A1 address, such as "$D$1:$D$4".
+        /// </summary>
+        static string Address(Range range) {
+            return range.get_Address(true, true, XlReferenceStyle.xlA1);
         }
 
         [Fact]
@@ -66,9 +103,9 @@
             Assert.Equal("=\"Benzene\"", NameValue(wb, "MH.CompoundName"));
             // Fds holds a Fields table whose rows are picked by Table and Field and carry the
             // current selection's Value.
-            var fields = ReviewEx.DataSet.Fds.Tables["Fields"];
-            Assert.Equal("Sample 1", fields.Select("Table='Batch' AND Field='SampleName'").Single()["Value"]);
-            Assert.Equal("Benzene", fields.Select("Table='TargetCompound' AND Field='CompoundName'").Single()["Value"]);
+            var fds = ReviewEx.DataSet.Fds;
+            Assert.Equal("Sample 1", FieldValue(fds, "Batch", "SampleName"));
+            Assert.Equal("Benzene", FieldValue(fds, "TargetCompound", "CompoundName"));
             // -1 clears the selection.
             excel.Run("MH.OnSelectionChanged", (short) -1, (short) -1);
             // Clearing leaves the name in place with an empty string rather than removing it.
@@ -86,9 +123,9 @@
             // A compound is given by id or by name; I. reads the field of the compound's ISTD, P.
             // its peak 1, and IP. the ISTD's peak 1, which for Toluene is compound 1's peak.
             Assert.Equal("Fluorobenzene", excel.Evaluate("=MH.TargetCompound(\"I.CompoundName\",\"QC1.d\",\"Benzene\")"));
-            var peak = ReviewEx.DataSet.Ds.Tables["Peak"].Select("SampleID=3 AND CompoundID=2 AND PeakID=1").Single();
+            var peak = Peak(ReviewEx.DataSet.Ds, 3, 2, 1);
             Assert.Equal(peak["FinalConcentration"], excel.Evaluate("=MH.TargetCompound(\"P.FinalConcentration\",\"QC1.d\",\"Benzene\")"));
-            var istd = ReviewEx.DataSet.Ds.Tables["Peak"].Select("SampleID=3 AND CompoundID=1 AND PeakID=1").Single();
+            var istd = Peak(ReviewEx.DataSet.Ds, 3, 1, 1);
             Assert.Equal(istd["TargetResponse"], excel.Evaluate("=MH.TargetCompound(\"IP.TargetResponse\",\"QC1.d\",\"Toluene\")"));
             Assert.Equal(20.0, excel.Evaluate("=MH.TargetCompound(\"Q2.Uncertainty\",\"QC1.d\",\"Benzene\")"));
             // Numbers come back as doubles, as Excel keeps them, so level id 2 is 2.0.
@@ -136,13 +173,13 @@
             Assert.Equal(double.PositiveInfinity, excel.Evaluate("=MH.TargetCompound(\"P.FinalConcentration\",\"Sample1.d\",\"Toluene\")"));
             // The ratio of each qualifier on a peak other than the primary one is computed and judged.
             var ds = ReviewEx.DataSet.Ds;
-            var qualifier = ds.Tables["PeakQualifier"].Select("SampleID=4 AND CompoundID=2 AND PeakID=2 AND QualifierID=0").Single();
-            var peak = ds.Tables["Peak"].Select("SampleID=4 AND CompoundID=2 AND PeakID=2").Single();
+            var qualifier = Qualifier(ds, 4, 2, 2, 0);
+            var peak = Peak(ds, 4, 2, 2);
             // The ratio is the qualifier's area over the peak's area in percent, compared to six
             // decimal places; areas 30 and 120, for example, would give 25.
             Assert.Equal((double) qualifier["Area"] / (double) peak["Area"] * 100, (double) qualifier["QualifierResponseRatio"], 6);
             Assert.False(qualifier.IsNull("OutlierQualifierOutOfLimits"));
-            var second = ds.Tables["PeakQualifier"].Select("SampleID=4 AND CompoundID=2 AND PeakID=2 AND QualifierID=1").Single();
+            var second = Qualifier(ds, 4, 2, 2, 1);
             Assert.Equal((double) second["Area"] / (double) peak["Area"] * 100, (double) second["QualifierResponseRatio"], 6);
             // A compound is qualified when no qualifier of its first peak is out of limits.
             Assert.Equal(true, excel.Evaluate("=MH.TargetCompound(\"P.Qualified\",\"QC1.d\",\"Benzene\")"));
@@ -157,13 +194,13 @@
             var missing = Path.Combine(Path.GetTempPath(), "ReviewTests", "Missing", "QuantResults", "Missing.batch.bin");
             Assert.Equal(new[] { "Review for MassHunter" }, Answering(() => excel.Run("MH.OnBatchFileChanged", missing, (short) 1, (short) 2)));
             // A step of the batch's extension that fails leaves the rest undone, which is told.
-            var noArea = CopyBatch((ds, folder) => ds.Tables["PeakQualifier"].Select("SampleID=4 AND CompoundID=2 AND PeakID=2 AND QualifierID=0").Single()["Area"] = DBNull.Value);
+            var noArea = CopyBatch((ds, folder) => Qualifier(ds, 4, 2, 2, 0)["Area"] = DBNull.Value);
             Assert.Equal(new[] { "Review for MassHunter" }, Answering(() => excel.Run("MH.OnBatchFileChanged", noArea, (short) 1, (short) 2)));
             // Fds stays null, so building the field catalogue is among the steps left undone.
             Assert.Null(ReviewEx.DataSet.Fds);
             // A curve formula that cannot be read is only logged, at the frame that threw it, and
             // its curve stays 0.
-            var noEquals = CopyBatch((ds, folder) => ds.Tables["TargetCompound"].Select("CompoundID=3").Single(r => (short) r["SampleID"] == 1)["CurveFitFormula"] = "1.8*x+0.05");
+            var noEquals = CopyBatch((ds, folder) => Row(ds, "TargetCompound", "SampleID=1 AND CompoundID=3")["CurveFitFormula"] = "1.8*x+0.05");
             // Only Toluene's formula in sample 1 loses its "y =", and the empty list shows that no
             // dialog was raised.
             Assert.Empty(Answering(() => excel.Run("MH.OnBatchFileChanged", noEquals, (short) 1, (short) 2)));
@@ -310,7 +347,7 @@
             Assert.Equal("=Transpose(MH.Match(\"Batch\",\"DataFileName\",\"AcqDateTime\",\"SampleType\",\"Calibration|QC\"))", excel.At("D20").FormulaArray);
             // Transposed, the three Calibration and QC files run across D20:F20, three columns
             // right of the selection's first cell A20.
-            Assert.Equal("$D$20:$F$20", excel.At("D20").CurrentArray.get_Address(true, true, XlReferenceStyle.xlA1));
+            Assert.Equal("$D$20:$F$20", Address(excel.At("D20").CurrentArray));
             Assert.Equal("Benzene", excel.At("C26").Value);
             // Compound rows start at row 26 with Benzene; each formula joins the field cell A20,
             // the file header in row 20 and the compound in column C.
@@ -322,7 +359,7 @@
             Assert.Equal(new object[] { "Benzene", "Fluorobenzene", "Toluene" }, new[] { "E42", "F42", "G42" }.Select(a => excel.At(a).Value));
             // The matrix puts the field in A40, the compounds in name order across row 42 from E,
             // and the four files down A43:A46.
-            Assert.Equal("$A$43:$A$46", excel.At("A43").CurrentArray.get_Address(true, true, XlReferenceStyle.xlA1));
+            Assert.Equal("$A$43:$A$46", Address(excel.At("A43").CurrentArray));
 
             excel.At("J1").Select();
             excel.PressRibbonControl("btnInsertCompoundHeader");
@@ -348,11 +385,11 @@
             excel.At("D1").Select();
             excel.PressRibbonControl("btnArrayFitData");
             // Fit data resizes the array to the four rows of its result.
-            Assert.Equal("$D$1:$D$4", excel.At("D1").CurrentArray.get_Address(true, true, XlReferenceStyle.xlA1));
+            Assert.Equal("$D$1:$D$4", Address(excel.At("D1").CurrentArray));
             excel.At("D1:D6").Select();
             excel.PressRibbonControl("btnArrayFitSelection");
             // Fit selection takes the six selected rows, beyond the data's four.
-            Assert.Equal("$D$1:$D$6", excel.At("D6").CurrentArray.get_Address(true, true, XlReferenceStyle.xlA1));
+            Assert.Equal("$D$1:$D$6", Address(excel.At("D6").CurrentArray));
             excel.At("D3").Select();
             excel.PressRibbonControl("btnArraySelect");
             // From a single cell of the array, the command selects the whole D1:D6.
@@ -396,7 +433,7 @@
             excel.PressRibbonControl("btnFieldBrowser");
             var fields = new DataSet();
             fields.ReadXml(catalogue);
-            Assert.Equal("Sample 1", fields.Tables["Fields"].Select("Table='Batch' AND Field='SampleName'").Single()["Value"]);
+            Assert.Equal("Sample 1", FieldValue(fields, "Batch", "SampleName"));
             // The browser starts as a separate program, so the check is retried until EndPrograms
             // reports at least one FieldBrowser.exe.
             Assert.True(Eventually(() => EndPrograms("FieldBrowser.exe") > 0));
